The booking category editor is awkward without a mouse. Tab visits the buttons before the list and the fields, so focus starts on Save, and apart from the Alt letters on the buttons there are no shortcuts.

Make Tab run through the list and fields first, then the buttons from left to right. Ctrl+S should save, Ctrl+N start a new category with the cursor in its name, Escape close, F2 go to the name, and Ctrl+Up and Ctrl+Down step through the categories from any field. Hovering should reveal the keys. Holding a key must not save, create or close repeatedly. Delete gets no shortcut.

The form is a view: its opening comment says the logic lives in whatever object subscribes and that exceptions from subscribers go to HandleError. What it lacks is a decent route to those events from the keyboard. The buttons have Alt letters through captions such as "&Save" and "&Close", and the constructor only builds the controls, translates them and fills the colour combo. Nothing there sets up a shortcut.

The tab order is the first thing to put right. cmdSave has TabIndex 15, cmdClose 22, cmdNew 25 and cmdDelete 26, while the list and the fields occupy 29 to 34. Windows Forms gives initial focus to the lowest selectable index, so the form opens with focus on Save, and a stray Enter there presses it. To reach the list, a user tabs through Save, Close and New first, which is not even the order in which those three stand on screen.

I only need to move the four buttons, because the list and fields can keep their numbers. The horizontal positions are 5 for cmdDelete, 169 for cmdNew, 251 for cmdSave and 333 for cmdClose, so giving them 35, 36, 37 and 38 makes Tab follow the eye from left to right. cmdDelete is created with Visible false, and a hidden control is skipped by Tab, so its number matters only if other code shows it. A short comment at cmdSave records why these values sit above 34.

For the shortcuts I override ProcessCmdKey. It sees the key before the focused control treats it as input, and the call travels up from a child to the form, so one place serves the text box, the combo, the list and the buttons. A KeyDown handler on the form would need KeyPreview, and separate handlers on each control would repeat the same decisions several times. Any key the form does not claim goes on to the base method. Whether frmBase already reacts to one of these keys still has to be checked, since the form now answers first.

Setting CancelButton would cover Escape alone, and it says nothing about Ctrl+S or Ctrl+N. I prefer all the keys in one switch, where the rules for held keys and unavailable buttons are the same for each. The three button shortcuts call the private click handlers with the button as sender and EventArgs.Empty. The subscriber therefore receives the same event from the same sender as for a mouse click, and a failure still ends in HandleError.

A shortcut must not do what the button would refuse. If the subscriber disables cmdSave, Ctrl+S has to stay quiet, so each action first asks whether its control is both enabled and visible. The key still counts as handled in that case. Passing it on would achieve nothing useful, and the text box might answer with a beep.

Held keys need care. Windows repeats the key message while a key stays down, and a long Ctrl+N would raise New_Click again and again, probably creating a string of unwanted categories. Bit 30 of LParam tells the two apart. For the first press of S the value can be 0x001F0001, where the mask 0x40000000 gives zero, so the save runs. For a repeat it is 0x401F0001, the mask gives a nonzero result, and the key is swallowed. Stepping through the list deliberately ignores this bit, because holding Ctrl+Down to travel is what a user expects.

The colour combo is the one control with a competing claim on Escape. While its list is open, Escape should fold the list up and leave the form alone. I check DroppedDown before anything else and hand every key to the base method in that state. The small price is that Ctrl+S does nothing of ours while the colour list is open, which seems right for a choice that is still half made.

Ctrl+N does slightly more than a click on cmdNew. After raising New_Click it puts the focus in txtBookingCategoryName and selects the text, because someone who starts a category from the keyboard wants to type its name next. A mouse click on the button keeps its present behaviour. F2 uses the same helper without raising anything, which echoes the familiar rename key. If the text box is disabled, Focus simply has no effect.

Ctrl+Up and Ctrl+Down change SelectedIndex on the list and leave the focus where it is. With three categories and the first one selected, Ctrl+Down today does not touch the list when the cursor is in the name field; afterwards it moves the index from 0 to 1. At index 2 the candidate is 3, which is not below the count of 3, so nothing happens. With no selection the index is -1: down gives 0 and picks the first row, while up gives -2 and is rejected.

Setting SelectedIndex raises the list's own change event, so the controller, which subscribes to BookingCategory_SelectedIndexChanged, is told just as it is when a row is clicked. That means a step away from a half-edited category is treated exactly like a click on another row. I add no separate rule for unsaved input here, because that decision belongs to the subscriber and a second one in the view could contradict it.

Shortcuts nobody can discover are of little use, so the buttons concerned, the name field and the list each get a tooltip with their key. KeysConverter produces the text from the same constants the switch uses, giving Ctrl+S on an English system, so the hint cannot drift from the behaviour and no new translation resource is needed. The ToolTip goes into the components container, which this form otherwise leaves empty, and is therefore released together with the form. The tips only need the controls to exist, so they are set after Translate.

Delete gets no key on purpose. The button starts hidden, and whether its subscriber asks for confirmation would have to be checked before a single keystroke could lead there. If it is shown later, it still has its Alt letter and its place in the tab order. None of the public controls or events changes name or type, so the code that subscribes to them keeps compiling.

A test can derive from the form to reach the protected method, show the form, and pass in messages with a chosen LParam. It should pin down that Ctrl+S raises Save_Click once with cmdSave as sender, that a repeated message raises nothing, and that a disabled cmdSave stays silent. The list steps deserve cases at the first row, the last row and with no selection. Comparing the TabIndex of the buttons with that of the list and fields guards the order, and constructing and disposing the form without showing it should keep working.

@@ -4,7 +4,10 @@
  * a matching public event, so the list painting, saving, closing, creating, deleting, selection,
  * colour, active-flag and name-change logic all live in whatever object subscribes. Exceptions
  * thrown by those subscribers are passed to HandleError instead of escaping the control's event.
- * The constructor's order matters: controls must exist before they are translated or filled.
+ * Keyboard shortcuts go through the same private handlers as the mouse, so a subscriber receives
+ * the same event either way.
+ * The constructor's order matters: controls must exist before they are translated, given shortcut
+ * tips or filled.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,15 @@
         ///     Required designer variable.
         /// </summary>
         private Container components;
+
+        // The keyboard shortcuts; ProcessCmdKey acts on them and SetShortcutTips displays them.
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys CloseShortcut = Keys.Escape;
+        private const Keys EditNameShortcut = Keys.F2;
+        private const Keys PreviousShortcut = Keys.Control | Keys.Up;
+        private const Keys NextShortcut = Keys.Control | Keys.Down;
+
         /// <summary>
         /// The list is OwnerDrawVariable, so the subscriber to this event paints each of its rows.
         /// </summary>
@@ -86,6 +98,9 @@
             // Runs after InitializeComponent because it overwrites captions on controls that
             // method creates.
             Translate();
+
+            // Also needs the controls to exist, but not their captions.
+            SetShortcutTips();
 
             // Filled only after InitializeComponent has created the combo.
             cboColour.FillColourCombo(); // the other version's combo took a flag here (false); this one's list has no options
@@ -136,7 +151,8 @@
             cmdSave.Location = new Point(251, 326);
             cmdSave.Name = "cmdSave";
             cmdSave.Size = new Size(76, 24);
-            cmdSave.TabIndex = 15;
+            // The list and the fields take 29 to 34; the buttons follow them from left to right.
+            cmdSave.TabIndex = 37;
             cmdSave.Text = "&Save";
             cmdSave.UseVisualStyleBackColor = false;
             cmdSave.Click += new EventHandler(cmdSave_Click);
@@ -150,7 +166,7 @@
             cmdClose.Location = new Point(333, 326);
             cmdClose.Name = "cmdClose";
             cmdClose.Size = new Size(76, 24);
-            cmdClose.TabIndex = 22;
+            cmdClose.TabIndex = 38;
             cmdClose.Text = "&Close";
             cmdClose.UseVisualStyleBackColor = false;
             cmdClose.Click += new EventHandler(cmdClose_Click);
@@ -164,7 +180,7 @@
             cmdNew.Location = new Point(169, 326);
             cmdNew.Name = "cmdNew";
             cmdNew.Size = new Size(76, 24);
-            cmdNew.TabIndex = 25;
+            cmdNew.TabIndex = 36;
             cmdNew.Text = "&New";
             cmdNew.UseVisualStyleBackColor = false;
             cmdNew.Click += new EventHandler(cmdNew_Click);
@@ -178,7 +194,7 @@
             cmdDelete.Location = new Point(5, 327);
             cmdDelete.Name = "cmdDelete";
             cmdDelete.Size = new Size(76, 24);
-            cmdDelete.TabIndex = 26;
+            cmdDelete.TabIndex = 35;
             cmdDelete.Text = "&Delete";
             cmdDelete.UseVisualStyleBackColor = false;
             cmdDelete.Visible = false;
@@ -380,6 +396,109 @@
             }
         }
 
+        /// <summary>
+        /// Handles the form's keyboard shortcuts, whichever control has the focus. Deleting has no
+        /// shortcut on purpose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open colour list keeps its keys, so Escape folds it up instead of closing the form.
+            if (cboColour.DroppedDown)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set on the messages Windows repeats while a key is held down. Saving,
+            // creating and closing happen once per key press.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    if (!isRepeat && IsAvailable(cmdSave))
+                    {
+                        cmdSave_Click(cmdSave, EventArgs.Empty);
+                    }
+                    return true;
+
+                case NewShortcut:
+                    if (!isRepeat && IsAvailable(cmdNew))
+                    {
+                        cmdNew_Click(cmdNew, EventArgs.Empty);
+                        // The name is what the user types next.
+                        EditName();
+                    }
+                    return true;
+
+                case CloseShortcut:
+                    if (!isRepeat && IsAvailable(cmdClose))
+                    {
+                        cmdClose_Click(cmdClose, EventArgs.Empty);
+                    }
+                    return true;
+
+                case EditNameShortcut:
+                    EditName();
+                    return true;
+
+                case PreviousShortcut:
+                    MoveSelection(-1);
+                    return true;
+
+                case NextShortcut:
+                    MoveSelection(1);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A shortcut does nothing when the user could not use the control itself.
+        private static bool IsAvailable(Control control)
+        {
+            return control.Enabled && control.Visible;
+        }
+
+        // Puts the cursor in the name field with the whole name selected.
+        private void EditName()
+        {
+            txtBookingCategoryName.Focus();
+            txtBookingCategoryName.SelectAll();
+        }
+
+        // Moves the list selection without taking the focus from the current field. The list raises
+        // its usual event, and a step beyond either end is ignored.
+        private void MoveSelection(int step)
+        {
+            if (!IsAvailable(lstBookingCategory))
+            {
+                return;
+            }
+
+            int index = lstBookingCategory.SelectedIndex + step;
+            if (index >= 0 && index < lstBookingCategory.Items.Count)
+            {
+                lstBookingCategory.SelectedIndex = index;
+            }
+        }
+
+        // Shows each shortcut as a tooltip on the control it belongs to.
+        private void SetShortcutTips()
+        {
+            // The container releases the tooltip when the form is disposed.
+            components = new Container();
+            ToolTip tip = new ToolTip(components);
+
+            // The converter supplies the key names, so they need no resources of their own.
+            KeysConverter converter = new KeysConverter();
+            tip.SetToolTip(cmdSave, converter.ConvertToString(SaveShortcut));
+            tip.SetToolTip(cmdNew, converter.ConvertToString(NewShortcut));
+            tip.SetToolTip(cmdClose, converter.ConvertToString(CloseShortcut));
+            tip.SetToolTip(txtBookingCategoryName, converter.ConvertToString(EditNameShortcut));
+            tip.SetToolTip(lstBookingCategory,
+                converter.ConvertToString(PreviousShortcut) + " / " + converter.ConvertToString(NextShortcut));
+        }
+
         private void Translate()
         {
             // The empty catch means a failure partway keeps what was already set; if the colour
